Some yes/no answers on a SendRecord decide which other fields are required: SFFZSH, SFJTTL, SFDX and SFZXCFJD. Only the exact texts "是" and "否" mean anything there, yet any other filled-in text, such as "Y" or "否" with a trailing space, passes validation and quietly switches off the follow-up requirements. An incomplete record can then look valid. Callers should be able to ask, when creating the validator, for such answers to be reported wherever these fields are required. It must be opt-in, so existing callers get exactly the messages they get today, and a blank answer should still produce only its required-field message.

The validator treats a handful of fields as switches. SFFZSH must be non-empty, and then the constructor compares it with "是" to decide whether the review date and opinion are required. SFJTTL works the same way for the discussion date. SFDX is compared with "否" before the suspension dates are required, and SFZXCFJD chooses between the fields for an executed decision and the reason for a decision that is not executed. The comparisons are exact, and nothing checks that the value is one of the two answers the comparisons understand.

That leaves a gap between "filled in" and "understood". Take a record with CFJDXXType set, SFFZSH equal to "Y", and FZSHRQ and FZSHYJ both empty. NotEmpty accepts "Y", the comparison with "是" is false, and so neither missing field is mentioned. The outcome is the same as for an honest "否", although the sender probably means yes. With the new option on, the same record yields "是否法制审核只能填写“是”或“否”", which points at the field that actually needs correcting.

A trailing space does similar harm in the other direction. If CFJDZL is "罚款,暂扣或吊销" and SFDX is "否" followed by a space, the suspension block is entered, but the equality test fails and the start and end dates are never required. Under the new rule SFDX itself is reported. Once it is corrected to a plain "否", the existing branch asks for the dates as it should, so the sender reaches the complete list in two steps rather than never.

I consider trimming or mapping values such as "Y" to "是" inside the comparisons instead. That would have the validator guess at meaning while the record keeps its odd value, and whatever receives the record would still get that value. It would also change results for everyone. Reporting the value is more honest. Turning the check on unconditionally is no better, because a caller that passes today with some other wording would suddenly fail. So I make it a fifth constructor flag, isYesNoOnly, last in the list and false by default. The example program and the tests construct the validator with four flags, and some of those tests compare the full message list or expect no messages at all; their calls compile as they stand and get the same rules.

For the check itself I use the library's Matches rule with one shared pattern. It accepts "是", "否" or nothing but whitespace, anchored with \A and \z so that a trailing space or line break after an answer does not slip through. Letting blanks pass is deliberate: NotEmpty sits beside each of these fields and already rejects null, empty and whitespace-only strings, so a blank answer gets its one required-field message and not a second, confusing one. Matches also lets null pass, which fits the same intent.

Each new rule goes next to the comparison it protects, so it follows the condition already governing that field. For SFDX this matters most: the rule belongs inside the block that requires CFJDZL to contain "暂扣或吊销" and SFDX to be non-empty, because a stray SFDX on a plain fine steers nothing and should not start failing. I leave SFZDAJ, SFFQ and SFYQ alone. The lines around them only ask that they be filled in, so an unusual value there does not hide another requirement.

The rules are still selected while the validator is being constructed, so the flag belongs in the constructor with the others and not on a property set afterwards, which would arrive too late to have any effect. The opening comment counts four caller flags, so it has to mention the fifth and what it does.

Tests should pin down each of the four fields with a value such as "Y": no complaint about that value with the flag omitted, and exactly the new message for it with the flag on. Plain "是" and "否" should produce no new message, and an empty or whitespace-only answer should produce only the required-field message. One more case should set SFDX to "Y" while CFJDZL lacks "暂扣或吊销" and expect no complaint about SFDX even with the flag on.

@@ -1,6 +1,7 @@
 /*
  * Builds FluentValidation rules for one SendRecord, choosing in the constructor which rules to add
- * by reading that record's fields and four caller flags. Five independent sections are each
+ * by reading that record's fields and five caller flags, the last of them optional: it limits the
+ * yes/no fields that steer other rules to "是" or "否". Five independent sections are each
  * switched on by a non-empty type field (JCXXType, SXGZXXType, CFJDXXType, CFZXXXType,
  * CFJAXXType), and inside them yes/no or kind fields pull in further required fields. Because the
  * choice is fixed at construction, an instance should validate the same record it was built from;
@@ -15,10 +16,18 @@
     /// </summary>
     public class SendRecordValidator : AbstractValidator<SendRecord>
     {
+        // Accepts exactly "是" or "否". Blank values pass too, because the NotEmpty rule on the
+        // same field already reports them.
+        private const string YesNoPattern = @"\A(是|否|\s*)\z";
+
         /// <summary>
         /// SendRecordValidator
         /// </summary>
-        public SendRecordValidator(SendRecord sendRecord, bool isJCAJBH, bool isYSBMMC, bool isLAWSH, bool isSXGZ)
+        /// <remarks>
+        /// isYesNoOnly为true时，决定其他字段是否必填的是否类字段（SFFZSH、SFJTTL、SFDX、SFZXCFJD）
+        /// 只能填写“是”或“否”；默认为false，不检查取值。
+        /// </remarks>
+        public SendRecordValidator(SendRecord sendRecord, bool isJCAJBH, bool isYSBMMC, bool isLAWSH, bool isSXGZ, bool isYesNoOnly = false)
         {
             // AJBH through JGSXMC are required only when JCXXType is non-empty; the three flags
             // below add source-dependent fields inside this section.
@@ -67,6 +76,13 @@
                 RuleFor(model => model.SFZDAJ).NotEmpty().WithMessage("是否重大案件是必填项");
                 RuleFor(model => model.SFFZSH).NotEmpty().WithMessage("是否法制审核是必填项");
 
+                // Without this check, a value such as "Y" counts as filled in but silently skips
+                // the review rules below.
+                if (isYesNoOnly)
+                {
+                    RuleFor(model => model.SFFZSH).Matches(YesNoPattern).WithMessage("是否法制审核只能填写“是”或“否”");
+                }
+
                 // Only the exact value "是" makes the review date and opinion required; any other
                 // value, including empty or null, leaves them optional, though the 666-character
                 // cap below still applies.
@@ -80,6 +96,11 @@
                 // this caps FZSHYJ at 666 without making it required.
                 RuleFor(model => model.FZSHYJ).Length(0, 666).WithMessage("法制审核意见不能超过666个汉字");
                 RuleFor(model => model.SFJTTL).NotEmpty().WithMessage("是否集体讨论是必填项");
+
+                if (isYesNoOnly)
+                {
+                    RuleFor(model => model.SFJTTL).Matches(YesNoPattern).WithMessage("是否集体讨论只能填写“是”或“否”");
+                }
 
                 if (sendRecord.SFJTTL == "是")
                 {
@@ -106,6 +127,12 @@
                     }
                     if (sendRecord.CFJDZL.Contains("暂扣或吊销") && !string.IsNullOrEmpty(sendRecord.SFDX))
                     {
+                        // SFDX is limited to yes/no only here, where it decides about the dates.
+                        if (isYesNoOnly)
+                        {
+                            RuleFor(model => model.SFDX).Matches(YesNoPattern).WithMessage("是否吊销只能填写“是”或“否”");
+                        }
+
                         // When suspension or revocation applies and SFDX is "否", the start and end
                         // dates become required; "是" or any other value requires neither.
                         if (sendRecord.SFDX == "否")
@@ -146,6 +173,11 @@
                 RuleFor(model => model.CFJDSDFS).NotEmpty().WithMessage("处罚决定送达方式是必填项");
                 RuleFor(model => model.SFZXCFJD).NotEmpty().WithMessage("是否执行处罚决定是必填项");
 
+                if (isYesNoOnly)
+                {
+                    RuleFor(model => model.SFZXCFJD).Matches(YesNoPattern).WithMessage("是否执行处罚决定只能填写“是”或“否”");
+                }
+
                 // Only "是" requires SFFQ, SFYQ and ZXWCRQ, and only "否" requires WZXCFJDYY; any
                 // other non-empty value requires none of them beyond SFZXCFJD itself.
                 if (!string.IsNullOrEmpty(sendRecord.SFZXCFJD))
